The tests for a custom authenticator plug-in only ever use one account, bob. Every user name other than bob gets null, and there is a single home path to return. Nothing therefore shows that the server keeps two accounts from the same plug-in apart. A server that reused the first account's home or password for the next would still pass.

We want coverage for a second plug-in account with its own password and home folder. It should include both accounts being logged in at the same time, and each being refused with the other's password.

BobAuthenticator.LoadUserInfo compares suppliedUserInfo.UserName with "bob" and returns null for anything else. For bob it returns the hash of bobpw and the path in the static field Home. So the plug-in has exactly one valid answer, and the tests can only ask whether that answer reaches the session. They cannot ask whether the server picks the right answer when there are several.

That matters because of how plug-in users are set up here. The closing comment of the existing test contrasts the path the plug-in returned with the extension user's temp-folder home, so every account from this plug-in probably starts from that one system user. If the server kept a loaded home folder or hash against that shared user instead of against the login name, bob alone would never reveal it. A second account is the smallest thing that can.

I want that second account to live in the same plug-in. A second Authenticator class would need its own registration in the config database, and it would then test two plug-ins side by side, which is a different question. One class that knows two names keeps the setup in the constructor as it is, apart from one more path. I keep the class name BobAuthenticator and the field Home, because the registration and the existing assertions probably depend on them, and renaming them gains nothing.

The second account is carol with the password carolpw and a new static field, CarolHome. Today, a call with the user name "carol" fails the comparison with "bob" and returns null. Afterwards the same call returns a LoadedUserInfo whose PasswordHash comes from hashing carolpw and whose HomeDirectory is CarolHome. For "bob" the result is what it is today: the hash of bobpw and the path in Home. A name such as "dave" still gets null, and so does "Carol", because the comparison remains an exact string comparison.

In the constructor, Home is built from the temp path, a random name and "bob". I put carol's folder beside bob's under the same random name, so the two paths differ only in their last part. That is deliberate, because both then have the same parent and a file cannot be in the right place by accident of the layout. Neither folder exists when the server starts, since GetRandomFileName only produces a name. The comment there speaks of one folder and of the first assert, so it has to be reworded to cover both folders and the Directory.Exists asserts that depend on their absence.

The main new test keeps two sessions open together. Logging in one after the other would also be useful, but it would miss a mix-up in which the later login changes the home of a session that is already running. So both clients log in first, bob and then carol, and only then does either of them upload anything. If carol's login redirected bob's session, bob's upload would end up in CarolHome and the test would fail.

Both clients store a file with the same name, same.txt, but with different contents: "from bob" and "from carol". With separate homes, both files exist and each holds its own text. With a shared home, the second upload would either overwrite the first or be refused, and one of the assertions would fail in either case. Distinct file names alone would be weaker, because a shared folder would happily hold both files.

I also want the separation to show through the protocol and not just on disk. Carol therefore uploads carol.txt as well, which has to appear in her NLST and must not appear in bob's. I take the listings after the uploads, so neither folder is empty when it is listed. That avoids depending on how the server answers NLST for an empty directory, which is a separate matter. The final checks read both copies of same.txt straight from disk, in the same way as the existing test reads up.txt.

The second new test covers the passwords. It tries carol with bobpw and bob with carolpw, each on its own connection, and expects a reply starting with "530 " to PASS both times. This differs from a password that belongs to nobody, because bobpw and carolpw are each valid for one of the accounts. Afterwards neither Home nor CarolHome may exist, which extends the rule the header comment already states for a refused login.

The static fields are safe to share between these tests as long as the tests of the class run one after another, which is what xUnit does within a class. xUnit also creates a new instance for each test, so the constructor assigns fresh random paths each time and no folder carries over. The assumption still to be checked is that the server accepts two simultaneous sessions for this plug-in, which it should on the site configured here. The header comment, the class comment and the summary of LoadUserInfo all describe a single user, so they need to mention carol too.

@@ -1,10 +1,11 @@
 /*
  * A custom authenticator class from this test assembly is registered in a fresh config database, a
  * server is started on a free port, and a user known only to that plug-in logs in over FTP. The
- * constructor sets BobAuthenticator.Home before the server starts, because LoadUserInfo reads that
- * static field for the home path it returns. The test checks that a wrong password is refused
- * without creating that folder. It then checks that a correct password opens a session where an
- * upload lands on disk under Home.
+ * constructor sets BobAuthenticator.Home and CarolHome before the server starts, because LoadUserInfo
+ * reads those static fields for the home path it returns. One test checks that a wrong password is
+ * refused without creating that folder. It then checks that a correct password opens a session where
+ * an upload lands on disk under Home. The other tests use both users of the plug-in, bob and carol,
+ * and check that neither is given the home folder of the other or let in with the other's password.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace Security.Tests
 {
-    // A plug-in of one's own: knows bob/bobpw, whose home folder is named by the plug-in.
+    // A plug-in of one's own: knows bob/bobpw and carol/carolpw, whose home folders are named by the plug-in.
     public class BobAuthenticator : Authenticator
     {
         /// <summary>
@@ -24,17 +25,23 @@
         internal static string Home;
 
         /// <summary>
-        /// Any user name other than bob gets null, so this plug-in knows no one else. For bob it
-        /// returns a hash of bobpw from the same PasswordHasher call that FtpSessionTests uses for
-        /// alice, and the path in Home.
+        /// The same for carol: a "carol" folder beside bob's, which does not exist yet either.
+        /// </summary>
+        internal static string CarolHome;
+
+        /// <summary>
+        /// Any user name other than bob and carol gets null, so this plug-in knows no one else. For
+        /// these two it returns a hash of bobpw or carolpw from the same PasswordHasher call that
+        /// FtpSessionTests uses for alice, and the path in Home or CarolHome.
         /// </summary>
         public override LoadedUserInfo LoadUserInfo(IUserInfo suppliedUserInfo)
         {
-            if (suppliedUserInfo.UserName != "bob")
+            bool isBob = suppliedUserInfo.UserName == "bob";
+            if (!isBob && suppliedUserInfo.UserName != "carol")
                 return null;
             LoadedUserInfo info = new LoadedUserInfo();
-            info.PasswordHash = PasswordHasher.HashToString(null, "bobpw");
-            info.HomeDirectory = Home;
+            info.PasswordHash = PasswordHasher.HashToString(null, isBob ? "bobpw" : "carolpw");
+            info.HomeDirectory = isBob ? Home : CarolHome;
             return info;
         }
     }
@@ -50,9 +57,11 @@
 
         public AuthenticatorTests()
         {
-            // GetRandomFileName only produces a name and creates nothing, so the folder is absent
-            // until something makes it. The first assert of the test relies on this.
-            BobAuthenticator.Home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "bob");
+            // GetRandomFileName only produces a name and creates nothing, so both folders are absent
+            // until something makes them. The Directory.Exists asserts of the tests rely on this.
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            BobAuthenticator.Home = Path.Combine(root, "bob");
+            BobAuthenticator.CarolHome = Path.Combine(root, "carol");
             string file = ConfigDatabaseTests.CreateDatabase();
             FtpSessionTests.Execute(file, "UPDATE [Version] SET [Edition] = 3");
             // FTP is moved to the port picked for this instance and SFTP is switched off.
@@ -105,5 +114,45 @@
             // the path the plug-in returned, not the extension user's temp-folder home.
             Assert.Equal("hello", File.ReadAllText(Path.Combine(BobAuthenticator.Home, "up.txt")));
         }
+
+        [Fact]
+        public void TwoPlugInUsersLoggedInTogetherEachKeepToTheirOwnHomeFolder()
+        {
+            using (FtpSessionTests.Client bob = new FtpSessionTests.Client(port))
+            using (FtpSessionTests.Client carol = new FtpSessionTests.Client(port))
+            {
+                // Both are logged in before either uploads, so that the second login would show
+                // if it moved the first session to another folder.
+                bob.Send("USER bob");
+                Assert.StartsWith("230 ", bob.Send("PASS bobpw"));
+                carol.Send("USER carol");
+                Assert.StartsWith("230 ", carol.Send("PASS carolpw"));
+                byte[] none;
+                Assert.StartsWith("226 ", bob.Transfer("STOR same.txt", Encoding.UTF8.GetBytes("from bob"), out none));
+                Assert.StartsWith("226 ", carol.Transfer("STOR same.txt", Encoding.UTF8.GetBytes("from carol"), out none));
+                Assert.StartsWith("226 ", carol.Transfer("STOR carol.txt", Encoding.UTF8.GetBytes("hello"), out none));
+                Assert.Contains("carol.txt", carol.List("NLST"));
+                Assert.DoesNotContain("carol.txt", bob.List("NLST"));
+            }
+            Assert.Equal("from bob", File.ReadAllText(Path.Combine(BobAuthenticator.Home, "same.txt")));
+            Assert.Equal("from carol", File.ReadAllText(Path.Combine(BobAuthenticator.CarolHome, "same.txt")));
+        }
+
+        [Fact]
+        public void PasswordOfOnePlugInUserIsRefusedForTheOther()
+        {
+            using (FtpSessionTests.Client client = new FtpSessionTests.Client(port))
+            {
+                client.Send("USER carol");
+                Assert.StartsWith("530 ", client.Send("PASS bobpw"));
+            }
+            using (FtpSessionTests.Client client = new FtpSessionTests.Client(port))
+            {
+                client.Send("USER bob");
+                Assert.StartsWith("530 ", client.Send("PASS carolpw"));
+            }
+            Assert.False(Directory.Exists(BobAuthenticator.Home));
+            Assert.False(Directory.Exists(BobAuthenticator.CarolHome));
+        }
     }
 }
